Two inspector tests repeat the same steps to reach the Button's properties list, each with its own bare row count of 6. Only one spells out which rows make up that number. Keep the setup and its count in one explained place, with every check still made.

Both tests start alike: they call openButtonComponent, click MethodsFieldsProperties/PropertiesButton, and wait until names("PropertiesPanel") holds 6 entries. In the first test the 6 explains itself, because the next assertion lists ClassProperties, interactable, transition, colors, InheritedProperties and enabled. In the second, which goes on to type IN into the search field, nothing says where 6 comes from. If the app's Button gained one more property, both literals would have to become 7, and whoever updated the listing test could easily miss the search test, which would then fail on a wait without a message.

I want one helper that goes from a connected inspector to a filled properties list, with the count explained beside it: two headers, three class properties and one inherited property. It calls openButtonComponent itself, since both tests need that first and neither does anything in between. I considered a general helper taking a tab name and an expected count, but that would put the bare number back into each test. Waiting only for a non-empty list would remove the number too, but it would weaken the check, so the exact count stays.

The order of steps has to stay the same: component first, then the tab click, then the wait. With six rows present, the present lines and the new ones both pass the wait and move on to the name comparison or the search. With five rows, both fail at the wait, before any later step runs. The only difference is that the failing assertion then sits in the helper, one frame below the test in the stack trace.

No new test is needed, because the two tests are the coverage. The exact six names in order and the search counter starting at "1 of 2" still pin down what the helper must deliver. It can be private and static, since it needs only the Desktop it is given.

@@ -426,9 +426,7 @@
     public void TheTabsListClassAndInheritedMethodsFieldsAndProperties()
     {
         using Desktop desktop = inspect();
-        openButtonComponent(desktop);
-        desktop.Run("click MethodsFieldsProperties/PropertiesButton");
-        Assert.True(desktop.WaitFor(() => names("PropertiesPanel").Count == 6));
+        openButtonProperties(desktop);
         Assert.Equal(new[] { "ClassProperties", "interactable", "transition", "colors", "InheritedProperties", "enabled" }, names("PropertiesPanel"));
         desktop.Run("click MethodsFieldsProperties/FieldsButton");
         Assert.True(desktop.WaitFor(() => names("FieldsPanel").SequenceEqual(new[] { "ClassFields", "m_OnClick" })));
@@ -469,9 +467,7 @@
     public void SearchingAListCountsMatchesAndTheArrowsWrapAround()
     {
         using Desktop desktop = inspect();
-        openButtonComponent(desktop);
-        desktop.Run("click MethodsFieldsProperties/PropertiesButton");
-        Assert.True(desktop.WaitFor(() => names("PropertiesPanel").Count == 6));
+        openButtonProperties(desktop);
         desktop.Run("type Properties/SearchInputField IN");
         TMPro.TMP_Text counter = Desktop.Find<SearchFields>("Properties/SearchInputField").CurrentMatchOutOfAllMatches;
         Assert.Equal("1 of 2", counter.text);
@@ -660,6 +656,17 @@
     }
 
     /// <summary>
+    /// Opens the Button's properties tab and waits for its six rows: the class header with three
+    /// properties and the inherited header with one.
+    /// </summary>
+    private static void openButtonProperties(Desktop desktop)
+    {
+        openButtonComponent(desktop);
+        desktop.Run("click MethodsFieldsProperties/PropertiesButton");
+        Assert.True(desktop.WaitFor(() => names("PropertiesPanel").Count == 6));
+    }
+
+    /// <summary>
     /// The tab panels sit under the element information's MethodsFieldsPropertiesController, and
     /// the tests find their lists from here.
     /// </summary>
